A drag out of the app currently reports only a drop effect, and 0 stands for every way a drag can end without a drop. If the user presses Esc or drops on a target that refuses, the caller gets 0. If the shell call itself fails, for example because of a bad data object or a thread that is not set up for OLE, the caller also gets 0 and the error code is lost. Callers need a way to tell a completed drop, a user cancel and a real failure apart, and to keep the error code of a failure. The existing effect-only call must behave exactly as it does today.

Today `SHDoDragDrop` calls the native `SHDoDragDropNative` and reads its HRESULT with a single test. If `hr != DRAGDROP_S_DROP`, it returns `DROPEFFECT_NONE`. Otherwise it returns the `pdw` that the target reported. The comment above that test is accurate: cancel and every failing HRESULT end up as `DROPEFFECT_NONE`. That is fine for a caller that only wants to know whether to treat the drag as done. It throws away the one piece of information that separates a normal outcome from a broken one.

The file already has a name for the cancel case, `DRAGDROP_S_CANCEL` (0x00040101). `DefaultDropSource` returns it when Esc is pressed. The public method never compares against it, though. A negative HRESULT goes down the same path as that success code. For a user, a cancelled drag is routine. A failed `SHDoDragDrop` means something in the setup is wrong: the data object, the window handle, or the apartment the call runs on. The main window, which starts drags through this method, has no way to surface such a failure. From its side the drag simply did nothing.

I want a richer result that sits next to the existing method, not in place of it. The main window calls `OleDragDrop.SHDoDragDrop(...)` and gets an `int` effect back, and that contract has to stay exactly as it is. Changing the return type would break that caller. Throwing on failure inside `SHDoDragDrop` would also change what it does today, because a failed call would stop returning 0 and start raising. So I add a second entry point, `SHDoDragDropDetailed`, that returns a small value type. The old method then becomes a thin projection of it, so both follow one set of classification rules.

The result has three parts. The first is an outcome enum, `DragOutcome`, with `Dropped`, `Cancelled` and `Failed`. The second is the effect. The third is the raw HRESULT. I keep the HRESULT even for the success outcomes, because a caller that logs drags may want to see the exact code. I also add a `Dropped` convenience property. I add a `ThrowIfFailed` method that hands the HRESULT to `Marshal.ThrowExceptionForHR` only when the outcome is `Failed`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The method also does nothing for the success codes, so a caller can always invoke it safely.

The classification is the heart of the change, so I read it against the HRESULT rules. `hr == DRAGDROP_S_DROP` is `Dropped`, and the effect is `pdw`, exactly as the current code returns it. A negative `hr` is `Failed`. Every other non-negative code is `Cancelled`: that covers `DRAGDROP_S_CANCEL`, and also `S_OK` or any other success code the shell might hand back. I put those other success codes under `Cancelled` rather than inventing a fourth state. They are not errors, and they are not a drop either. Treating them as "ended without a drop" matches what the current method already does with them, since it returns `DROPEFFECT_NONE`.

For every outcome except `Dropped`, the effect is forced to `DROPEFFECT_NONE` instead of passing `pdw` through. After a failure the out parameter carries nothing the caller should trust. After a cancel, the current method already ignores it as well. This choice is what lets `SHDoDragDrop` become just `SHDoDragDropDetailed(...).Effect` without any change in behaviour. For a drop, `Effect` is `pdw`, which is what `return pdw` gives today. For anything else, `Effect` is `DROPEFFECT_NONE`, which is what the early return gives today. The explanatory comment about Esc yielding `DRAGDROP_S_CANCEL` and a return of 0 stays true, so I leave it next to the delegating call.

Take Esc pressed mid-drag as an example. `DefaultDropSource.QueryContinueDrag` returns `DRAGDROP_S_CANCEL`, and the shell returns that as `hr`. Under the present lines `hr != DRAGDROP_S_DROP` holds, so the result is 0. Under the new lines `SHDoDragDrop` still returns 0. `SHDoDragDropDetailed` returns `Outcome = Cancelled`, `Effect = 0` and `HResult = 0x00040101`, and `ThrowIfFailed` does nothing.

Now take a call that fails with a negative code such as E_INVALIDARG (0x80070057). Today the caller sees 0, with no trace of the error. After the change `SHDoDragDrop` still returns 0. The detailed call reports `Failed` with that `HResult`, and `ThrowIfFailed` raises the exception the runtime maps to that code, here an `ArgumentException`.

I considered making `DRAGDROP_S_DROP` and `DRAGDROP_S_CANCEL` public and letting callers compare HRESULTs themselves. I prefer not to. It spreads the classification rules into every caller, and each of them would have to remember that an arbitrary non-negative code is not a failure. An enum carries the intent more clearly, and the raw code remains available on the result for anyone who needs it. I also thought about an out parameter on the existing method, but that makes the common effect-only call noisier for no gain.

Some documentation has to follow. The file header currently says the outcome "is reduced to the effect of a completed drop, or to none". That becomes false as a description of the whole class, so I reword it to mention the full report as well. The `SHDoDragDrop` doc keeps its `<returns>` text, which remains correct, and gains a remark pointing to the detailed variant for callers that need to tell cancel from failure. The new types get short summaries in the same mixed style as the rest of the file.

The result type is a `readonly struct` built through a constructor with get-only properties. It is a plain value with no resources, so there is nothing to dispose and no identity to worry about. The enum lives inside `OleDragDrop` next to the `DROPEFFECT_*` constants, the way `IDropSource` and `DefaultDropSource` are nested. Callers then reach it the same way they reach those.

A test should pin down the classification and the projection. The cheapest route is to check the `DragDropResult` semantics directly. `ThrowIfFailed` must be a no-op for `Dropped` and `Cancelled`. For `Failed` it must throw the mapped exception. `Dropped` must be true only for that outcome. An end-to-end check of `SHDoDragDropDetailed` needs an STA thread with OLE initialised. It could use a drop source whose `QueryContinueDrag` returns `DRAGDROP_S_CANCEL` immediately, and then assert `Cancelled` with `Effect` 0. The same setup should confirm that `SHDoDragDrop` still returns 0 for it, so the existing caller keeps getting exactly what it gets today.

@@ -2,8 +2,9 @@
  * Runs a synchronous shell drag-and-drop from the app to other windows. The two clipboard format
  * IDs are registered by name when the class is first used, for building the data object.
  * SHDoDragDrop hands the data object and a drop source to the shell, which polls QueryContinueDrag
- * and GiveFeedback until the drag ends. The outcome is reduced to the effect of a completed drop,
- * or to none.
+ * and GiveFeedback until the drag ends. The outcome is either reduced to the effect of a completed
+ * drop, or to none, or reported in full: a completed drop, a cancelled drag and a failed call are
+ * told apart, and the HRESULT of a failure is kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,50 @@
     public const int DROPEFFECT_MOVE = 2;
     public const int DROPEFFECT_LINK = 4;
 
+    // ---------------- 拖拽结果 ----------------
+    /// <summary>How a drag ended, as read from the HRESULT of SHDoDragDrop.</summary>
+    public enum DragOutcome
+    {
+        /// <summary>The target accepted the drop (DRAGDROP_S_DROP).</summary>
+        Dropped,
+        /// <summary>The drag ended without a drop: Esc, a refusing target, or another success code.</summary>
+        Cancelled,
+        /// <summary>The call failed with an error HRESULT.</summary>
+        Failed,
+    }
+
     // OLE 返回码
     private const int DRAGDROP_S_DROP = unchecked((int)0x00040100);
     private const int DRAGDROP_S_CANCEL = unchecked((int)0x00040101);
     private const int S_OK = unchecked((int)0x00000000);
+
+    /// <summary>
+    /// 拖拽的完整结果：结束方式、目标实际执行的效果（仅 Dropped 时有值）以及 shell 返回的原始 HRESULT。
+    /// </summary>
+    public readonly struct DragDropResult
+    {
+        public DragDropResult(DragOutcome outcome, int effect, int hResult)
+        {
+            Outcome = outcome;
+            Effect = effect;
+            HResult = hResult;
+        }
+
+        public DragOutcome Outcome { get; }
+
+        /// <summary>DROPEFFECT_* bits reported by the target; DROPEFFECT_NONE unless Outcome is Dropped.</summary>
+        public int Effect { get; }
+
+        public int HResult { get; }
+
+        public bool Dropped => Outcome == DragOutcome.Dropped;
+
+        /// <summary>Throws the exception matching HResult when Outcome is Failed; does nothing otherwise.</summary>
+        public void ThrowIfFailed()
+        {
+            if (Outcome == DragOutcome.Failed) Marshal.ThrowExceptionForHR(HResult);
+        }
+    }
 
     // ---------------- IDropSource ----------------
     [ComImport]
@@ -74,14 +115,27 @@
     /// 仅当返回 DRAGDROP_S_DROP 时视为“拖出发生”。
     /// </summary>
     /// <returns>DRAGDROP_S_DROP 返回 pdwEffect，其他返回 0（DROPEFFECT_NONE）。</returns>
+    /// <remarks>取消与调用失败都得到 0；需要区分二者或取得 HRESULT 时改用 SHDoDragDropDetailed。</remarks>
     public static int SHDoDragDrop(IntPtr hwnd, DataObject data,
         IDropSource dropSource, int allowedEffects = DROPEFFECT_COPY)
     {
-        int hr = SHDoDragDropNative(hwnd, data, dropSource, allowedEffects, out var pdw);
         // Cancel and every failing HRESULT give DROPEFFECT_NONE. For example, pressing Esc yields
         // DRAGDROP_S_CANCEL and the method returns 0.
-        if (hr != DRAGDROP_S_DROP) return DROPEFFECT_NONE;
-        return pdw;
+        return SHDoDragDropDetailed(hwnd, data, dropSource, allowedEffects).Effect;
+    }
+
+    /// <summary>
+    /// 同步启动 OLE DoDragDrop（shell 封装），并返回完整结果。
+    /// DRAGDROP_S_DROP 为 Dropped，负的 HRESULT 为 Failed，其余成功码（含 DRAGDROP_S_CANCEL）为 Cancelled。
+    /// </summary>
+    public static DragDropResult SHDoDragDropDetailed(IntPtr hwnd, DataObject data,
+        IDropSource dropSource, int allowedEffects = DROPEFFECT_COPY)
+    {
+        int hr = SHDoDragDropNative(hwnd, data, dropSource, allowedEffects, out var pdw);
+        if (hr == DRAGDROP_S_DROP) return new DragDropResult(DragOutcome.Dropped, pdw, hr);
+        // pdwEffect means nothing when the drag did not end in a drop, so it is not passed on.
+        if (hr < 0) return new DragDropResult(DragOutcome.Failed, DROPEFFECT_NONE, hr);
+        return new DragDropResult(DragOutcome.Cancelled, DROPEFFECT_NONE, hr);
     }
 
     /// <summary>
